The talker that opens the salsa minigame only works if its dialog list follows one fixed layout: the fourth entry invites the player, the fifth is the closing talk and the sixth is the refusal when the player already holds salsa. An NPC can't have a second invitation, such as a first offer and a shorter repeat one, and ordinary dialogs have to be arranged around those positions. Let designers choose in the inspector which dialogs lead into the game and which ones serve as closing talk and refusal. NPCs already set up must behave as they do now.

Three entries of DialogsArray carry a special meaning today, and each is written into the code as a number. JustTalkerMethod2 sets DialogToSet to 4 for the talk after the game. The selection code compares DialogToSet with 3 to decide whether this talk can lead into the game, and when the inventory check finds a Salsa-type item it switches to 5. Nothing in the inspector tells a designer that these positions are reserved; only the comments do.

The cost shows as soon as an NPC needs a different set of dialogs. The test is DialogToSet!=3, so exactly one entry can ever offer the game, and every other index goes down the branch that sets StartMinigame to false. A talker with a first invitation and a shorter one for later visits can't be built. An NPC with more ordinary lines also has to keep them away from indices 4 and 5, or the refusal and closing lines end up doing double duty as normal conversation.

I want the roles to be data on the component. The closing talk and the refusal each need a single index, since the code asks for one dialog in each of those moments. The invitation is different: several dialogs may reasonably end in the game, so that one becomes an array of indices, with a small method that answers whether a given index is in it. Making it a single int as well would free the position but still leave the one-invitation limit in place, which is the more annoying half of the problem.

I also considered putting a flag on each dialog entry, which would read nicely in the inspector. That means changing DialogPrefChooserScript, which other talkers probably share, for something only this minigame cares about. Keeping the indices here matches how this class already refers to its dialogs, by position in DialogsArray, and leaves the shared type alone.

Existing NPCs are the main risk. The new fields start as 3, 5 and 4, the same numbers the code uses now, and Unity keeps a field's initializer when a saved scene or prefab has no value for it. So components saved earlier come up with the old layout with nobody touching them. JustTalkerMethod2 keeps its name and empty parameter list as well, because the manager calls it that way on its Dialogger reference.

Two cases show the difference. With the defaults, DialogToSet at 3 makes the present comparison false and reaches the inventory check; the new method finds 3 in the array and reaches the same place, and a player holding salsa still gets entry 5. Now take an NPC whose invitations are 1 and 3, with the selection landing on 1. Today 1!=3 is true, so StartMinigame is set to false and the talk ends with no game. With the array holding 1 and 3, index 1 goes on to the inventory check as well, so the game can follow, or the refusal plays if the item is already there.

The odd settings hold up. An empty array means no dialog leads to the game, which is a sensible way to switch the offer off. If someone lists the closing dialog among the invitations, the talk after the game still does not restart it, because JustTalkerMethod2 sets StartMinigame to false and never consults the array. The same goes for a refusal entry that is also listed: membership is tested before DialogToSet is switched, and that branch has already cleared the flag. An index beyond the end of DialogsArray fails on lookup, just as a list too short for the fixed numbers does now, so I leave that to whoever fills in the inspector.

A test should pin down the default layout first: index 3 offers the game, salsa in the inventory leads to entry 5, and the manager's call plays entry 4. After that it should set two invitations and check that both lead to the game while an unlisted index does not, and that moving the closing and refusal entries changes which dialog DialogScript receives. The comments that name fixed indices have to be reworded too, since they would be wrong for any NPC that uses its own layout.

@@ -21,6 +21,15 @@
 	public string[] PrefListToCheck;
 	public GameObject[] EnablesOnPref;
 	int DialogToSet;
+
+	// Positions in DialogsArray that have a special role in the minigame.
+	// Dialogs that invite the player; the game starts once one of them closes.
+	public int[] MinigameDialogs=new int[]{3};
+	// Plays instead of an invitation when the player already holds a Salsa-type item.
+	public int HasSalsaDialog=5;
+	// Closing dialog, played when the manager calls JustTalkerMethod2.
+	public int AfterGameDialog=4;
+
 	public List<PrefsBuilderScript> PrefOnTalk = new List<PrefsBuilderScript>();
 
 	public enum AdditionalTalkActions{FlipsOnTalk, PowerStopsOnWalk, RoamingStopsOnWalk};
@@ -122,8 +131,8 @@
 	public void JustTalkerMethod2()
 	{
 		StartMinigame=false;
-		// Index 4 is the dialog the manager plays after the fade back in.
-		DialogToSet=4;
+		// AfterGameDialog is the dialog the manager plays after the fade back in.
+		DialogToSet=AfterGameDialog;
 		GetComponent<DialogScript>().Dialogs=DialogsArray[DialogToSet].Dialogs;
 		GetComponent<DialogScript>().CombatDialog=false;
 		if(DialogsArray[DialogToSet].SetsPref){
@@ -159,9 +168,10 @@
         }
 
 
-		// Index 3 is special. If the player already holds a Salsa-type item, dialog 5 plays and no
-		// game starts. Otherwise dialog 3 plays and the game starts once it closes.
-		if(DialogToSet!=3){
+		// The indices in MinigameDialogs are special. If the player already holds a Salsa-type
+		// item, HasSalsaDialog plays and no game starts. Otherwise the chosen dialog plays and the
+		// game starts once it closes.
+		if(!LeadsToMinigameMethod(DialogToSet)){
 			StartMinigame=false;
 			GetComponent<DialogScript>().Dialogs=DialogsArray[DialogToSet].Dialogs;
 			GetComponent<DialogScript>().CombatDialog=false;
@@ -180,7 +190,7 @@
         {
 			if(Player.GetComponent<PlayerInventory>().CheckIfInvContainsType(ItemAspects.ItemType.Salsa)){
 				StartMinigame=false;
-				DialogToSet=5;
+				DialogToSet=HasSalsaDialog;
 				GetComponent<DialogScript>().Dialogs=DialogsArray[DialogToSet].Dialogs;
 				GetComponent<DialogScript>().CombatDialog=false;
 				if(DialogsArray[DialogToSet].SetsPref){
@@ -206,6 +216,19 @@
         }
     }
 	
+	// True when the dialog at this index is one of the invitations. An empty MinigameDialogs means
+	// that no dialog of this NPC starts the game.
+	bool LeadsToMinigameMethod(int DialogIndex)
+	{
+		for(int i=0;i<MinigameDialogs.Length;i++){
+			if(MinigameDialogs[i]==DialogIndex){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void AdditionalActionsMethod()
 	{
 		if(AdditActions.Length!=0){
